The boss's combat director does avoidable work in its busiest code. While the boss is idle and ready to attack, the target and the death state are usually looked up twice in one frame, even when a berserk roll is still blocked by its own timers. A boss whose projectile slots are all empty starts a coroutine every frame that exits at once, and every melee swing allocates fresh collections. Please make idle frames and melee swings cheap and free of needless garbage. Attack choice, berserk odds and timing, and who gets hit must stay exactly as they are.

I start with Update, because it runs every frame for as long as the boss exists. It calls UpdateBerserkState first, then ticks the attack cooldown, then tests the attack flag, the cooldown and IsDead, and finally calls ResolveTarget. UpdateBerserkState has its own long condition, which also calls IsDead and ResolveTarget. When berserk is inactive but enabled, no attack is running and the cooldown is already spent, both methods ask the same two questions within one frame.

The order inside that condition makes it worse. ResolveTarget sits before the checks on _berserkCooldownRemaining and _berserkFailedRollDelayRemaining, and the health ratio is compared only afterwards. So the lookup is paid for even when a plain float comparison would have ruled the roll out. I still have to check what ResolveTarget costs in every setup, but a target lookup is probably the dearest thing on this path, and the second result is never different in a way the logic relies on.

Take an idle boss with berserk enabled, _cooldownRemaining at 0, _berserkCooldownRemaining at 10 and a living target out of range. Today that frame calls IsDead twice and ResolveTarget twice, then starts nothing. With the new arrangement it calls each once: the berserk timers are ticked and report that no roll is allowed, Update passes its own gate, resolves the target, measures the distance and finishes. The outcome is the same and half of the lookups are gone.

The arrangement I want splits the berserk step in two. TickBerserkState advances the timers and says whether the berserk side permits a roll, using only its own fields and the enabled switch. TryRollBerserk holds the health comparison and the random draw, and runs only after Update has established that the boss is free, alive and has a target. Those are the very conditions the old gate tested, so nothing is lost by testing them in one place. Caching the target across frames would save more, but a brain can change its target at any time, so a stale reference would change behaviour.

One ordering detail needs care. Today the berserk gate reads _cooldownRemaining before Update subtracts the frame time. With 0.01 left and a frame of 0.016 seconds, the present code refuses the roll, then the cooldown drops below zero and an attack may start in that same frame. If I simply moved the roll below the subtraction, that frame would begin rolling, and berserk would start more often in practice. I therefore read the cooldown together with the result of TickBerserkState, ahead of the subtraction, so this example still yields no roll and still allows an attack.

A second detail is the frame on which berserk ends. The active branch returns straight after EndBerserk, so no roll happens there even if the berserk cooldown is tuned to zero. TickBerserkState returns false from that branch, which keeps the same rule. A roll that does happen still comes before the attack choice, so a berserk that starts this frame still favours a hurl. The roll is also skipped when the target is null, as now, which means no failed-roll delay is set in that case.

The next waste is in the hurl path. The range test only asks for a non-empty projectilePrefabs array, so an array of empty slots passes it. PerformHurl then asks for a prefab, gets null and breaks out before BeginAttack, leaving no cooldown behind. With the target inside hurl range, the next frame does the same again, and each attempt creates an iterator object for nothing. At 60 frames per second that is 60 dead coroutines a second.

I move the prefab choice ahead of the coroutine, into a small StartHurl, and hand the chosen prefab to PerformHurl. With two empty slots, the present code creates one coroutine per frame and no attack; the new code creates none and still no attack. I deliberately do not fall back to melee when a berserk boss has only empty slots, although that is tempting, because the present branch order does not do so and this work is about cost, not about choosing different attacks.

The melee swing is less frequent, but it is the moment when a hitch is most visible. ApplyMeleeDamage calls Physics2D.OverlapCircleAll, which returns a new array, and builds a new HashSet for deduplication on every swing. Both can live on the component: a list that the physics query refills and a set that is cleared before use. Once the list has grown to fit the busiest swing, neither needs to allocate again. Clearing the set at the start rather than at the end also means an exception during a damage call cannot leak entries into the next swing.

The overload that fills a list takes a ContactFilter2D, and that has to match what the array version does by default. So I set the layer mask to Physics2D.DefaultRaycastLayers and copy Physics2D.queriesHitTriggers into useTriggers at the time of the swing. Filtering by playerLayerMask would return fewer colliders, but IsPlayerHealth probably accepts some targets by tag as well as by layer, so a narrower query could lose legitimate hits. A fixed-size array would be simpler still, but it would silently drop colliders in a crowd, which a growing list does not.

Sharing these collections is safe only if two swings never overlap. The _attacking flag gates the attack choice in Update, so a second swing should not begin while one is resolving. The loop uses the returned count and indexes the list, and the set still guarantees one damage call per Health. The fallback for a committed target reads the same set, so it still applies only when the query found no player.

Tests should pin behaviour first. A target with two colliders in the circle takes damage once, and a second swing hits it again, which proves the set is cleared. With the health ratio below the threshold and the chance at 1, no berserk starts on the frame where the attack cooldown runs out, but one does start on a later idle frame with a target in place. An array of empty slots should leave movement unlocked and no attack running. A profiler check on idle frames and repeated swings can then confirm that the garbage is gone.

@@ -101,6 +101,15 @@
         private float _berserkTimeRemaining;
         private float _berserkCooldownRemaining;
         private float _berserkFailedRollDelayRemaining;
+        /// <summary>
+        /// Refilled by every melee swing and kept between swings, so the overlap query only allocates
+        /// when the list has to grow.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Collider2D> _meleeHits = new System.Collections.Generic.List<Collider2D>(16);
+        /// <summary>
+        /// Cleared at the start of every melee swing. Only meaningful while that swing resolves.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Health> _damagedTargets = new System.Collections.Generic.HashSet<Health>();
 
         public bool IsBerserkActive => _berserkActive;
 
@@ -133,9 +142,9 @@
 
         private void Update()
         {
-            // Berserk is updated before the attack choice, so a berserk that starts this frame
-            // already favours hurls.
-            UpdateBerserkState();
+            // The cooldown is read here before it ticks, so the frame on which it runs out can
+            // start an attack but never rolls for berserk.
+            bool canRollBerserk = TickBerserkState() && _cooldownRemaining <= 0f;
 
             if (_cooldownRemaining > 0f)
                 _cooldownRemaining -= Time.deltaTime;
@@ -145,15 +154,19 @@
             Transform target = ResolveTarget();
             if (target == null) return;
 
+            // Berserk is rolled before the attack choice, so a berserk that starts this frame
+            // already favours hurls.
+            if (canRollBerserk) TryRollBerserk();
+
             float distance = Vector2.Distance(transform.position, target.position);
-            // Hurling also requires at least one prefab slot. When every slot is null, PerformHurl
-            // exits without starting an attack and Update tries again on the next frame.
+            // Hurling also requires at least one prefab slot. When every slot is null, StartHurl
+            // starts no coroutine and Update tries again on the next frame.
             bool canHurl = distance <= maximumHurlRange && projectilePrefabs != null && projectilePrefabs.Length > 0;
             // Berserk prefers a hurl even at melee distance. Outside berserk, melee wins whenever
             // the target is within meleeRange.
-            if (_berserkActive && canHurl) StartCoroutine(PerformHurl(target));
+            if (_berserkActive && canHurl) StartHurl(target);
             else if (distance <= meleeRange) StartCoroutine(PerformMelee(target));
-            else if (canHurl) StartCoroutine(PerformHurl(target));
+            else if (canHurl) StartHurl(target);
         }
 
         private System.Collections.IEnumerator PerformMelee(Transform target)
@@ -174,11 +187,15 @@
             EndAttack();
         }
 
-        private System.Collections.IEnumerator PerformHurl(Transform target)
+        private void StartHurl(Transform target)
         {
             MutatedGreenDemonProjectile2D projectilePrefab = GetRandomProjectilePrefab();
-            // Exits before BeginAttack, so no lock or cooldown is applied.
-            if (projectilePrefab == null) yield break;
+            // Without a prefab no coroutine is created, so no lock or cooldown is applied.
+            if (projectilePrefab != null) StartCoroutine(PerformHurl(target, projectilePrefab));
+        }
+
+        private System.Collections.IEnumerator PerformHurl(Transform target, MutatedGreenDemonProjectile2D projectilePrefab)
+        {
             BeginAttack(target);
             // Captured at the start, so a berserk that expires during the windup still fires the
             // full volley and gets the shortened cooldown.
@@ -240,14 +257,18 @@
             // right.
             float horizontalDirection = target != null && target.position.x < transform.position.x ? -1f : 1f;
             Vector2 center = (Vector2)transform.position + new Vector2(meleeCenterOffset.x * horizontalDirection, meleeCenterOffset.y);
-            Collider2D[] hits = Physics2D.OverlapCircleAll(center, meleeHitRadius);
+            // Uses the default query layers and trigger setting. Narrowing the filter to
+            // playerLayerMask would lose targets that only match by the "Player" tag.
+            var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+            filter.SetLayerMask(Physics2D.DefaultRaycastLayers);
+            int hitCount = Physics2D.OverlapCircle(center, meleeHitRadius, filter, _meleeHits);
             // One Health reached through several colliders is damaged only once per swing.
-            var damagedTargets = new System.Collections.Generic.HashSet<Health>();
-
-            foreach (Collider2D hit in hits)
-            {
-                Health targetHealth = hit.GetComponentInParent<Health>();
-                if (IsPlayerHealth(targetHealth) && damagedTargets.Add(targetHealth))
+            _damagedTargets.Clear();
+
+            for (int hitIndex = 0; hitIndex < hitCount; hitIndex++)
+            {
+                Health targetHealth = _meleeHits[hitIndex].GetComponentInParent<Health>();
+                if (IsPlayerHealth(targetHealth) && _damagedTargets.Add(targetHealth))
                     DamageMeleeTarget(targetHealth);
             }
 
@@ -257,12 +278,12 @@
             // The fallback is measured from the circle centre to the target's pivot, with 0.6
             // added to the radius. With the defaults it connects within 0.95 + 0.6 = 1.55 units.
             // It only applies when the overlap found no player.
-            if (damagedTargets.Count == 0 && IsPlayerHealth(directTarget) && Vector2.Distance(center, directTarget.transform.position) <= meleeHitRadius + 0.6f)
-            {
-                damagedTargets.Add(directTarget);
+            if (_damagedTargets.Count == 0 && IsPlayerHealth(directTarget) && Vector2.Distance(center, directTarget.transform.position) <= meleeHitRadius + 0.6f)
+            {
+                _damagedTargets.Add(directTarget);
                 DamageMeleeTarget(directTarget);
             }
-            return damagedTargets.Count > 0;
+            return _damagedTargets.Count > 0;
         }
 
         private void DamageMeleeTarget(Health targetHealth)
@@ -338,23 +359,28 @@
             projectileInstance.Launch(gameObject, launchDirection, speedMultiplier);
         }
 
-        private void UpdateBerserkState()
-        {
-            // While berserk is active, no new roll happens. It ends when the duration runs out or
-            // the boss dies.
+        private bool TickBerserkState()
+        {
+            // While berserk is active, no new roll happens, not even on the frame it ends. It ends
+            // when the duration runs out or the boss dies.
             if (_berserkActive)
             {
                 _berserkTimeRemaining -= Time.deltaTime;
                 if (_berserkTimeRemaining <= 0f || IsDead()) EndBerserk();
-                return;
+                return false;
             }
 
             // Both berserk timers only count down while berserk is inactive, so the cooldown
             // starts when berserk ends.
             if (_berserkCooldownRemaining > 0f) _berserkCooldownRemaining -= Time.deltaTime;
             if (_berserkFailedRollDelayRemaining > 0f) _berserkFailedRollDelayRemaining -= Time.deltaTime;
-            if (!berserkEnabled || _attacking || _cooldownRemaining > 0f || IsDead() || ResolveTarget() == null || _berserkCooldownRemaining > 0f || _berserkFailedRollDelayRemaining > 0f) return;
-
+            return berserkEnabled && _berserkCooldownRemaining <= 0f && _berserkFailedRollDelayRemaining <= 0f;
+        }
+
+        private void TryRollBerserk()
+        {
+            // Update only gets here when no attack is running, the boss is alive and a target
+            // exists, so none of that is looked up again.
             float healthRatio = GetHealthRatio();
             // At or above the threshold, no roll is made and no retry delay is set, so eligibility
             // is checked again on every frame.
